The reader console's loading messages are spelled out separately for the CD and the floppy reader in every content type, and each status message assembles the header, its own line and the previous text by hand. Adding a content type, or rewording what a floppy announces, means touching many near-identical lines, and a slip in one goes unnoticed.

Please make the reader-specific wording and the layout of a new console entry each live in a single place. Every message must come out character for character as today, including for readers that are neither CD nor floppy.

The console of a reader is one text field, and a status message is put on top of whatever is already there. Every message in this class except READY_TO_WRITE does that by hand: it assigns contentTXT.text from separation, the message, and the old contentTXT.text. The opening message does it twice, PrintIncompatibility and PrintFailure once each, and PrintLaunch sixteen times, twice in each of its eight loading cases.

The sixteen in PrintLaunch are the real trouble. Each loading case repeats the same pair of branches on storageType, and the two branches differ only in the last word: a CD announces a PROGRAM, a floppy announces a SOURCECODE. What is specific to a case is only the name in the middle, such as MONOSCAN or SKID SUPERSONAR. So the rule about how a reader words its announcement exists eight times, and the rule about where a new entry goes exists far more often than that.

Nothing prints wrongly today as far as these lines go. The weakness is what happens next: a new content type needs its name typed twice, once per reader, and nothing ties the two together. A typo in the floppy branch, or a forgotten old text at the end of one concatenation, which would wipe the console, compiles without complaint and shows only when that exact pair of content and reader is used.

I split this along the two rules. One small method, PrependToConsole, knows that an entry is the header, then the given text, then what was there before. A second, PrintLoading, takes a program name, picks the PROGRAM or SOURCECODE wording from storageType and passes the finished line on. PrintLaunch then keeps its switch, but each case only says which name to announce.

I consider a static dictionary from CdContentType to name instead of the switch. It suits the fixed names, but two things do not fit it. The antiXana group derives its name from the enum value through ToString and ToUpper, and READY_TO_WRITE does not prepend at all. Both would need handling beside the table, so the reader would have two places to look again. The switch already groups aliases such as supersonar and supersonarMk2 naturally, and keeping it leaves the structure recognisable.

Another option is a virtual method on the class so that the CD and floppy subclasses each supply their own word. That spreads the wording over more files and makes the result depend on the subclass, while today it depends on the storageType field. The two probably agree in practice, but I would have to check how the prefabs are set up, and there is no need to take that risk for a clean-up. Branching on storageType in one place keeps the decision on exactly the same input.

READY_TO_WRITE is the one case I must not sweep up with the rest. It replaces the whole console with the header and two localized phrases, and it does so whatever the storageType is. It therefore keeps its direct assignment and its comment, which remains accurate because the other cases still prepend. I only drop its braces so that the switch reads uniformly.

The opening message has a slightly different shape: after its line comes a second separation before the old text. If PrependToConsole added the line break itself, this entry would gain an extra empty line, since the second header follows directly today. So I let the text passed in carry its own trailing line break, as the present literals do, and the opening message passes its line followed by separation. PrintIncompatibility also has a space before its line break; I keep it, because the output is meant to be identical to the character.

Take antiXanaMk2 on a floppy reader with an empty console. The present lines build separation, then "LOADING ", then "ANTIXANAMK2", then " SOURCECODE\n", then the empty text. Under the new lines the case passes "ANTIXANAMK2" to PrintLoading, the floppy branch composes "LOADING ANTIXANAMK2 SOURCECODE\n", and PrependToConsole puts separation before it and the empty text after it. The result is the same string. On a CD the same input ends in " PROGRAM\n" both before and after.

For a second example, open a CD reader whose console already holds "X\n". Today the text becomes separation, "LOADING CEDEROM READER\n", separation again, then "X\n". With the new call, the argument is "LOADING CEDEROM READER\n" plus separation, and the helper adds the leading header and the trailing "X\n", which is the same order and the same number of line breaks.

A storageType that is neither CD nor FD matters too. Today neither branch runs and the loading cases leave the console as it is. PrintLoading has the same if and else-if without a final else, so it also does nothing then. A content type without a case still falls through the switch, because I add no default. The summary on PrintLaunch needs rewriting, since it says that each case builds the whole entry, and it claims without exception that other storage types leave the text alone, which READY_TO_WRITE contradicts even now.

Callers should not notice anything. PrintFailure is used by the CD reader, and it stays public with the same signature. Code outside this class also reads the header and console directly: the floppy program writes its own "UNLOAD\n" entry from FLecteurTemplate.separation and graph.contentTXT. Both members therefore stay as they are. Moving that caller over to the new method is tempting, but it is a change to another file and would force me to widen the helper's access.

I leave both new methods without an access modifier, the way Log is declared, so they are private. That keeps them out of the way of any member with the same name that a subclass may already have, and it adds nothing to the surface other code can lean on. If a subclass later wants to print through them, opening them up is a compatible step.

A test should pin the text itself. For each loading content type I want the exact console string on a CD and on a floppy, starting from a non-empty console so that a lost tail is caught. Beyond that, one check that a third storage type changes nothing for a loading case, one that READY_TO_WRITE discards the earlier text, and one that opening a reader yields the header both above and below its line. Comparing those strings with what the present lines produce is enough to show that only the structure moves.

@@ -58,9 +58,9 @@
         public void OnOpenStarted()
         {
             if (storageType == LecteurType.CD)
-                contentTXT.text = separation + "LOADING CEDEROM READER\n" + separation + contentTXT.text;
+                PrependToConsole("LOADING CEDEROM READER\n" + separation);
             else if (storageType == LecteurType.FD)
-                contentTXT.text = separation + "LOADING FLOPPY DISK READER\n" + separation + contentTXT.text;
+                PrependToConsole("LOADING FLOPPY DISK READER\n" + separation);
 
             UpdateVisual();
             Deactivation(false);
@@ -72,7 +72,7 @@
         /// </summary>
         public void PrintIncompatibility()
         {
-            contentTXT.text = separation + "INCOMPATIBLE WITH SELECTED OS \n" + contentTXT.text;
+            PrependToConsole("INCOMPATIBLE WITH SELECTED OS \n");
         }
 
         /// <summary>
@@ -80,13 +80,14 @@
         /// </summary>
         public void PrintFailure()
         {
-            contentTXT.text = separation + MSG.GetWord("failed").ToUpper() + "\n" + contentTXT.text;
-        }
-
-        /// <summary>
-        /// Each case builds separation, a loading line and then the previous text. For example,
-        /// antiXanaMk2 on a CD gives "LOADING ANTIXANAMK2 PROGRAM". Content types without a case,
-        /// and storage types other than CD or FD, leave the text unchanged.
+            PrependToConsole(MSG.GetWord("failed").ToUpper() + "\n");
+        }
+
+        /// <summary>
+        /// Each loading case only names the program; PrintLoading words the line for the reader.
+        /// For example, antiXanaMk2 on a CD gives "LOADING ANTIXANAMK2 PROGRAM". Content types
+        /// without a case leave the text unchanged. READY_TO_WRITE is not a loading line and is
+        /// shown whatever the storage type is.
         /// </summary>
         public void PrintLaunch(CdContentType pt)
         {
@@ -95,81 +96,51 @@
             switch (pt)
             {
                 case CdContentType.materAelita:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING MATERIALIZATION PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING MATERIALIZATION SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("MATERIALIZATION");
+                    break;
                 case CdContentType.monoscan:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING MONOSCAN PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING MONOSCAN SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("MONOSCAN");
+                    break;
                 case CdContentType.superscan:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING SUPERSCAN PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING SUPERSCAN SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("SUPERSCAN");
+                    break;
                 case CdContentType.supersonar:
                 case CdContentType.supersonarMk2:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING SKID SUPERSONAR PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING SKID SUPERSONAR SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("SKID SUPERSONAR");
+                    break;
                 case CdContentType.antiXana:
                 case CdContentType.antiXanaMk2:
                 case CdContentType.antiXanaMk13:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING " + pt.ToString().ToUpper() + " PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING " + pt.ToString().ToUpper() + " SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading(pt.ToString().ToUpper());
+                    break;
                 case CdContentType.reboot:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING REBOOT ENHANCER PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING REBOOT ENHANCER SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("REBOOT ENHANCER");
+                    break;
                 case CdContentType.remoteSc:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING REMOTE SC INSTALLER PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING REMOTE SC INSTALLER SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("REMOTE SC INSTALLER");
+                    break;
                 case CdContentType.enhancedRttp:
                 case CdContentType.enhancedRttpMk2:
-                    {
-                        if (storageType == LecteurType.CD)
-                            contentTXT.text = separation + "LOADING ENHANCED RTTP PROGRAM\n" + contentTXT.text;
-                        else if (storageType == LecteurType.FD)
-                            contentTXT.text = separation + "LOADING ENHANCED RTTP SOURCECODE\n" + contentTXT.text;
-                        break;
-                    }
+                    PrintLoading("ENHANCED RTTP");
+                    break;
                 case CdContentType.READY_TO_WRITE:
-                    {
-                        // Unlike the other cases, this one replaces the whole console text instead
-                        // of prepending to it.
-                        contentTXT.text = separation + MSG.GetWord("readyToBurn") + "\n" + MSG.GetWord("waitDataSyncShort");
-                        break;
-                    }
-            }
+                    // Unlike the other cases, this one replaces the whole console text instead
+                    // of prepending to it.
+                    contentTXT.text = separation + MSG.GetWord("readyToBurn") + "\n" + MSG.GetWord("waitDataSyncShort");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the named program in the wording of the reader: a CD loads a PROGRAM and a
+        /// floppy loads a SOURCECODE. Any other storage type prints nothing.
+        /// </summary>
+        void PrintLoading(string programName)
+        {
+            if (storageType == LecteurType.CD)
+                PrependToConsole("LOADING " + programName + " PROGRAM\n");
+            else if (storageType == LecteurType.FD)
+                PrependToConsole("LOADING " + programName + " SOURCECODE\n");
         }
 
         #endregion
@@ -343,6 +314,15 @@
         }
 
         /// <summary>
+        /// Puts separation and then the entry on top of the current console text. The entry has
+        /// to bring its own trailing newline, as nothing is added between it and the old text.
+        /// </summary>
+        void PrependToConsole(string entry)
+        {
+            contentTXT.text = separation + entry + contentTXT.text;
+        }
+
+        /// <summary>
         /// Sends every message to the reader's debug log list.
         /// </summary>
         void Log(string s)
